A tutorial chained after another one starts watching for its player action as soon as it is set up, long before the earlier tutorial finishes. A turret placed or researched during the earlier tutorial therefore already counts for the chained one, which then pops up without the player doing anything new. The chained tutorial's action wait should only begin after the earlier tutorial releases it.

In `Talk`, a state that needs an action, or any state while `justWait` is set, hides the overlay by setting its scale to 0 and clears `meReady`. It then starts the matching wait coroutine straight away and loops on `!meReady || justWait`. For a tutorial chained through `Init(_tutorial, prev)`, `justWait` is true from the start and only clears when the earlier tutorial's `Talk` ends. So the wait coroutine for the chained tutorial's first state is already running during the whole earlier tutorial.

That matters because `WaitForPlace` and `WaitForUp` compare against a baseline taken when they start. Take a chained first state with `TurretPlace` and TargetID 1, and `machineguns` at 2 when `Init` runs. If the player places a machine gun during the earlier tutorial, the count becomes 3. `WaitForPlace` sees the change and sets `meReady`. When the earlier tutorial clears `justWait`, the loop exits at once and the chained text shows even though the player did nothing after the release. `WaitForUp` behaves the same way with any research done in the meantime. The old combined condition only delays showing the text. It never delays when the baseline is taken.

I fix this by ordering the two waits. After hiding the overlay and clearing `meReady`, `Talk` first yields while `justWait` is set, and only then runs the switch that starts the action coroutine. The final loop then only needs `!meReady`, because `justWait` is already false by the time it is reached. Nothing else ever sets it back to true. In the example, the baseline is now read after the release, so `machineguns` of 3 becomes the baseline and the state waits for that count to change. I considered refreshing the baseline inside the coroutines when `justWait` clears. That would spread knowledge of chaining into three helpers. Delaying the start in `Talk` keeps it in one place, and it also means no polling coroutine runs needlessly during the earlier tutorial.

Edge cases: a chained state with `Nothing` or `TurretRow` still enters the block because of `justWait`. It waits for the release, then takes the default branch, which sets `meReady` at once, so it shows right after the release as before. `GoWindow` checks the live window value rather than a baseline, so starting it later only changes when polling begins, not its result. Unchained tutorials never have `justWait` set, so their behaviour is unchanged. The scale-0 hiding still happens before any waiting, so the overlay stays invisible but active throughout. The leading comment says a `justWait` loop keeps waiting, and it needs rewording to describe the new order.

A test should chain two tutorials whose second one starts with a `TurretPlace` state. It should place a turret of that kind during the first tutorial, then check that the second overlay stays at scale 0 after the first finishes and appears only after one more placement.

@@ -45,14 +45,18 @@
         for (int i = 0; i < tutorial.states.Length; ++i)                            //some tutorials can be long
         {
             TutorialState state = tutorial.states[i];
-            // justWait makes even a Nothing state wait. The loop keeps waiting while justWait is
-            // set.
+            // justWait makes even a Nothing state wait until the earlier tutorial releases it.
             if (state.shouldWait != WaitFor.Nothing || justWait)                    //lets wait the action being performed
             {
                 // Scale 0 hides the overlay without deactivating it. Deactivating would stop the
                 // coroutines.
                 transform.localScale = new Vector3(0, 0, 0);
                 meReady = false;
+                // A chained tutorial first waits for the earlier one to finish. Only then does the
+                // action wait start, so its baseline (turret count, researched turrets) is taken
+                // after the release and actions done during the earlier tutorial do not count.
+                while (justWait)
+                    yield return null;
                 switch (state.shouldWait)
                 {
                     case WaitFor.GoWindow:
@@ -69,7 +73,7 @@
                         meReady = true;
                         break;
                 }
-                while (!meReady || justWait)
+                while (!meReady)
                     yield return null;
                 transform.localScale = new Vector3(1, 1, 1);
             }
